The sound-chain code in the audio parameter classes is hard to follow. One timer callback plays an entry, decides when to release the audio snapshot and starts the next entry, all inside deeply nested conditions. The test for whether the snapshot applies is written out three times, and the starting state of a sound entry is set both on its fields and in its constructor. Please simplify this so that each rule is stated once and the playback sequence reads top to bottom. Timing, snapshot behaviour, inspector fields, defaults and existing callers must stay exactly as they are.

The centre of the problem is the method that plays an entry by index. It stops the old sound if asked, adds the snapshot when the index is zero, then starts the entry's timer with an anonymous callback. That callback does three jobs: it plays the sound, works out whether this is the last entry and what that means for the snapshot, and schedules the next entry. The line that subscribes to SoundFinished sits under four conditions inside a delegate, so the simple idea of playing one and moving on is hard to see.

The snapshot rule itself is scattered. Adding the snapshot, arranging its release after the last sound, and removing it each check useSnapshot and then, one level deeper, whether Singletons.audio is null. These are three spellings of one question: may this parameter set touch the snapshot right now. If that answer ever needs to change, all three have to change together, and missing one would leave a snapshot added and never removed, or the reverse.

The sequence branch also asks one question twice. The callback tests index == sounds.Count - 1 to find the last entry, and a few lines later computes next and tests next < sounds.Count to find out whether there is another. For an index that has just been used successfully on the list, these are exact opposites. A single if with an else says the same thing and makes it plain that an entry either hands over to the next one or ends the chain.

PlaySoundGroupInfo has a smaller form of the same trouble. Its delay, modifyVolume and active fields carry initializers, and the constructor then assigns the same values again. Two others, volumeModifier and timer, get their values only in the constructor. A reader has to compare both places to learn the defaults. I want every default on its field, with the constructor setting only the group name it is given. PlayAudioParams gets the same treatment: its fade timer moves to a field initializer, the parameterless constructor stays but is empty, and the string constructor no longer needs to chain to it.

Moving those defaults is safe because field initializers run on every construction path before the constructor body. An entry created with no arguments still goes through the constructor that supplies "Group Name", and it still ends with a delay of 0, modifyVolume false, volumeModifier 1, no active sound and a fresh timer. AnimusGeyser fills the sounds list through an object initializer, and that keeps working because the field stays public with the same type. No public field is added, removed or renamed, so what the inspector and saved scenes hold is untouched.

For the chain, I keep the timer start in the indexed Play method and move the callback's work into a private method that takes the index. The obvious alternative is a loop that schedules every entry up front with accumulated delays. That would change behaviour: today an entry's delay is read only when the previous entry has fired, and the list length is checked at that same moment. Values altered while a chain is running would then be treated differently. Handing over one step at a time preserves that.

I also choose to pass the index into the new method rather than the entry object. The present callback looks up sounds[index] when the timer fires, not when it is started, so a list replaced during the delay is seen. Resolving the entry at the top of the new method keeps that moment. For the same reason I do not cache the entry at the top of the indexed Play method. With an empty list, index 0 and stopOldSounds off, today's code adds the snapshot first and only then fails on the list access, and an early lookup would reorder those two steps.

Take two entries with delays of 0.5 and 1.0 and useSnapshot on. Under the present lines, the snapshot is added, the first timer fires at 0.5 seconds, 0 is not equal to 1 so nothing is released, next is 1, and the second timer starts. At 1.5 seconds the second entry plays, 1 equals 1, and the release handler is attached if the sound is playing. With the new lines, the first callback sees 1 < 2 and schedules entry 1; the second sees that 2 is not less than 2, takes the else branch and arranges the release. The calls and their order are the same.

A single entry that fails to start is the other case worth following. If it isn't playing after the play call, today's code skips the SoundFinished subscription and removes the snapshot immediately. The new release helper keeps exactly that choice. It also keeps the guard in front of it, so when useSnapshot is off no handler is attached at all. Dropping the guard and relying on the check inside OnRemoveSnapShot would look shorter, but it would subscribe handlers that are not subscribed today, and one of them could act later if the flag were switched on.

Attaching and detaching the SoundFinished handler are two halves of one agreement, yet they sit in separate methods at different depths. I put them next to each other as a pair of helpers that each take an entry. Stop then reads as: leave early if it comes from destroy and keepPlayingOnDestroy is set, cancel the fade timer, detach and stop each entry, and remove the snapshot once. The detach still happens before each entry stops and before the final removal, so the comment at the top of that method's body remains true.

Inverting the condition in Stop is a plain negation. With isCalledFromDestroy true and keepPlayingOnDestroy true, the method returns without touching anything, as it does now. With either one false it runs the full body. Callers such as AnimateOnRespawn, which pass false, always take the full path both before and after.

Fading also reaches through each entry into its active sound and that sound's acting variation. That belongs with the entry, which already owns active and knows how to play and stop it. I add an internal fade method there, and the loop in PlayAudioParams simply asks each entry to fade. The playing check moves along with it, so entries that have nothing playing are still skipped, and the timer that later runs Stop is left as it is. While in that class I flatten the method that calls PlaySound: it returns when the audio singleton is missing and assigns active once, from whichever of the two existing calls applies. I keep both calls rather than always passing a volume, since the version without a volume may not mean the same as passing 1.

I keep index-based loops in Stop and in the fade. Switching to foreach would be tidier on paper, but stopping a sound probably can trigger callbacks, and a foreach over a List throws if the list changes underneath it. The current loops tolerate that, and a cleanup should not bring in a new exception.

Tests should pin down observable order rather than the new structure. Useful cases are a two-entry chain where the snapshot is added once before the first delay and released only after the second sound finishes; a last entry that doesn't play, where the release is immediate; a Stop in the middle of a chain, where a later SoundFinished doesn't remove the snapshot a second time; and Stop from destroy with keepPlayingOnDestroy set, where nothing is cancelled. A check on the defaults of a newly built entry, especially volumeModifier being 1, guards the move to field initializers.

@@ -70,17 +70,12 @@
 	public float delay = 0;
 	public string soundGroup;
 	public bool modifyVolume = false;
-	public float volumeModifier;
+	public float volumeModifier = 1;
 	internal PlaySoundResult active = null;
-	internal TimerWrapper timer;
+	internal TimerWrapper timer = new TimerWrapper();
 	public PlaySoundGroupInfo() : this("Group Name") {}
 	public PlaySoundGroupInfo(string group) {
-		delay = 0;
 		soundGroup = group;
-		modifyVolume = false;
-		volumeModifier = 1;
-		active = null;
-		timer = new TimerWrapper();
 	}
 	/// <summary>
 	/// With a delay, the entry's own timer plays it after delay seconds. StartAutoTimer cancels the
@@ -94,12 +89,19 @@
 		}
 	}
 	private void Play_Internal(){//invoke PlaySound!
-		if(Singletons.audio != null){
-			if(modifyVolume){
-				active = Singletons.audio.PlaySound(soundGroup, volumeModifier);
-			} else {
-				active = Singletons.audio.PlaySound(soundGroup);
-			}
+		if(Singletons.audio == null){
+			return;
+		}
+		active = modifyVolume
+			? Singletons.audio.PlaySound(soundGroup, volumeModifier)
+			: Singletons.audio.PlaySound(soundGroup);
+	}
+	/// <summary>
+	/// Fades the active sound to zero over time seconds. Does nothing if it isn't playing.
+	/// </summary>
+	internal void FadeOut(float time){
+		if(active.IsPlaysingSafe()){
+			active.ActingVariation.FadeToVolume(0, time);
 		}
 	}
 	public void Stop(){
@@ -119,12 +121,10 @@
 	public int snapshotTransitionPriority = 0;
 	public float snapshotTransitionDuration = 0.5f;
 
-	private TimerWrapper fadeOutTimer;
-
-	public PlayAudioParams() {
-		fadeOutTimer = new TimerWrapper();
-	}
-	public PlayAudioParams(string audio) : this() {
+	private TimerWrapper fadeOutTimer = new TimerWrapper();
+
+	public PlayAudioParams() {}
+	public PlayAudioParams(string audio) {
 		sounds.Add(new PlaySoundGroupInfo(audio));
 	}
 
@@ -152,50 +152,42 @@
 		if(stopOldSounds){
 			sounds[index].active.SafeStop();
 		}
-		if(index == 0) { 
-			if(useSnapshot){ 
-				if(Singletons.audio != null){ 
-					Singletons.audio.AddSnapshotTransition(audioSnapshot, snapshotTransitionDuration, snapshotTransitionPriority); 
-				}
-			}
-		}
-		
-		sounds[index].timer.StartAutoTimer(sounds[index].delay, delegate { 
-			sounds[index].Play(false);// safe to asume its has at least one sound
-			// The snapshot is released when the last sound raises SoundFinished, or at once if
-			// that sound isn't playing.
-			if(index == sounds.Count - 1) { 
-				if(useSnapshot){ 
-					if(Singletons.audio != null){ 
-						if(sounds[index].active.IsPlaysingSafe()){
-							sounds[index].active.ActingVariation.SoundFinished += OnRemoveSnapShot; 
-						} else {
-							OnRemoveSnapShot();
-						}
-					}
-				}
-			}
-			int next = index + 1;
-			if(next < sounds.Count){
-				Play(next);//start next sound
-			}
+		if(index == 0){
+			AddSnapshot();
+		}
+		sounds[index].timer.StartAutoTimer(sounds[index].delay, delegate {
+			PlayEntry(index);
 		});
+	}
+
+	/// <summary>
+	/// Plays one entry now, then schedules the next one. After the last entry it arranges the
+	/// release of the snapshot instead.
+	/// </summary>
+	private void PlayEntry(int index){
+		PlaySoundGroupInfo sound = sounds[index];
+		sound.Play(false);// safe to asume its has at least one sound
+		int next = index + 1;
+		if(next < sounds.Count){
+			Play(next);//start next sound
+		} else {
+			RemoveSnapshotAfter(sound);
+		}
 	}
 
 	public void Stop(bool isCalledFromDestroy = false){
 		// Skipped only when called from destroy with keepPlayingOnDestroy set. Handlers are
 		// detached before the single OnRemoveSnapShot call, so a later SoundFinished doesn't
 		// remove the snapshot a second time.
-		if(!(isCalledFromDestroy && keepPlayingOnDestroy)){
-			fadeOutTimer.SafeCancel();
-			for(int i = 0; i < sounds.Count; ++i){//isn't it cool to call a method using an instance that holds a null?
-				if(sounds[i].active.IsValid()){
-					sounds[i].active.ActingVariation.SoundFinished -= OnRemoveSnapShot;
-				}
-				sounds[i].Stop();
-			}
-			OnRemoveSnapShot();
-		}
+		if(isCalledFromDestroy && keepPlayingOnDestroy){
+			return;
+		}
+		fadeOutTimer.SafeCancel();
+		for(int i = 0; i < sounds.Count; ++i){
+			CancelRemoveSnapshotAfter(sounds[i]);
+			sounds[i].Stop();
+		}
+		OnRemoveSnapShot();
 	}
 	/// <summary>
 	/// Fades every playing sound to zero over time seconds, then runs Stop. Play cancels this
@@ -203,20 +195,49 @@
 	/// </summary>
 	public void FadeOut(float time, bool isCalledFromDestroy = false){
 		for(int i = 0; i < sounds.Count; ++i){
-			if(sounds[i].active.IsPlaysingSafe()){
-				sounds[i].active.ActingVariation.FadeToVolume(0, time);
-			}
+			sounds[i].FadeOut(time);
 		}
 		fadeOutTimer.StartAutoTimer(time, delegate {
 			Stop(isCalledFromDestroy);
 		});
 	}
 
+	private bool CanUseSnapshot(){
+		return useSnapshot && Singletons.audio != null;
+	}
+
+	private void AddSnapshot(){
+		if(CanUseSnapshot()){
+			Singletons.audio.AddSnapshotTransition(audioSnapshot, snapshotTransitionDuration, snapshotTransitionPriority);
+		}
+	}
+
+	/// <summary>
+	/// Releases the snapshot when the sound raises SoundFinished, or at once if it isn't playing.
+	/// </summary>
+	private void RemoveSnapshotAfter(PlaySoundGroupInfo sound){
+		if(!CanUseSnapshot()){
+			return;
+		}
+		if(sound.active.IsPlaysingSafe()){
+			sound.active.ActingVariation.SoundFinished += OnRemoveSnapShot;
+		} else {
+			OnRemoveSnapShot();
+		}
+	}
+
+	/// <summary>
+	/// Detaches the handler that RemoveSnapshotAfter may have attached to the sound.
+	/// </summary>
+	private void CancelRemoveSnapshotAfter(PlaySoundGroupInfo sound){
+		if(sound.active.IsValid()){//isn't it cool to call a method using an instance that holds a null?
+			sound.active.ActingVariation.SoundFinished -= OnRemoveSnapShot;
+		}
+	}
+
 	private void OnRemoveSnapShot() {
-		if(useSnapshot){ 
-			if(Singletons.audio != null){ 
-				Singletons.audio.RemoveSnapshotTransition(audioSnapshot, false, 0.25f);
-			}
-		}
-	}
-}
+		if(CanUseSnapshot()){
+			Singletons.audio.RemoveSnapshotTransition(audioSnapshot, false, 0.25f);
+		}
+	}
+}
